The tail store window can be handed a value when it is shown, but it ignores it. A caller that wants to send the player to one particular tail can only open the general list, under whichever filter was used last, and leave the player to hunt for it. Let the window be opened for a given tail, by id or by its store entry, so that tail is the first row the player sees. That visit must not overwrite the player's remembered filter, and picking another tab should return to normal browsing. Opening without a tail stays as it is.

OnShow is declared with an optional data argument, and nothing in its body reads it. It registers for notifications, builds the tabs and asks for the tail package, and it does exactly that whether data is null or names a tail. The entry point for opening the store on one tail therefore already exists, but whatever comes through it is dropped.

The cost falls on the player. The list is sorted with the higher sortId first and the scroll view is reset to the top, so a tail with a low sortId sits near the bottom. The filter makes it worse: subtype is not reset on hide, so if the last choice was the owned tab, a tail the player does not have yet is probably not in the list at all.

Take three tails: id 4 with sortId 9, id 7 with sortId 5 and id 2 with sortId 1. If the window is shown with data 2 today, the all filter gives 4, 7, 2, the same as with no data. With the new behaviour the same call gives 2, 4, 7. Shown with null, it still gives 4, 7, 2, because no focus is set and the list is left as the sort made it.

I want the requested row at the top rather than a scroll to wherever it falls. Scrolling to a row needs its final position, and the grid is rebuilt each time the list is refreshed, so the scroll would have to wait for the layout to settle. The list code already calls ResetPos after the sort, which brings the view back to the top. Putting the tail at index 0 before the rows are made uses that directly and needs no timing.

I move the entry after the sort instead of teaching sortIdAsc about the focus. That comparison is public and static, so other code may use it, and it has no access to the window's state anyway. Removing one element and inserting it at the front leaves the remaining tails in the order the sort gave them, which is the least surprising result for someone scrolling on past the first row.

The filter needs a decision as well. A tail someone is sent to look at is often one they do not own, so a focused visit has to show all tails. I could wait for the package reply and switch only if the tail turns out not to be owned, but the tabs are built before that reply, so they would have to be rebuilt while the player is looking at them. Choosing all up front keeps the existing order, with subtype settled before initSub runs and the right tab marked from the start.

Overwriting subtype outright would break the promise in its own comment that reopening keeps the filter chosen last. So startFocus saves the current value in subtypeBeforeFocus and endFocus puts it back. A player who last chose the owned tab, is then sent to tail 2 and closes the window finds the owned tab active on the next ordinary visit.

If the player picks another tab during a focused visit, that is a real choice and has to win. The click handler therefore clears the focus id directly instead of calling endFocus. With the id cleared, endFocus returns early when the window hides, so the player's pick survives, and the list that is built right after the click comes out in its normal order. A click on the tab that is already active still does nothing, so the focus stays too.

There is one trap in saving the filter. If the window were shown twice with no hide in between, the second show would save the temporary all filter as though the player had chosen it. OnShow therefore ends any focus it still holds before it starts a new one. For a first show that call does nothing, because the id is NO_FOCUS. It also means a plain show that follows a focused one drops the old tail instead of carrying it over.

On the input side, I accept a boxed int or a StoreTailVO, since both are natural things for a caller to have in hand. Only the id of the entry is used, so a stale object passed in cannot put old values into the list. Null or any other type gives NO_FOCUS and is ignored. I choose that over an exception because such values are silently ignored today, and a caller that happens to pass something unrelated should not start failing.

An id that matches no tail in the list is harmless. FindIndex returns -1, nothing moves, and the player sees the ordinary list under the all filter, with their own filter restored on hide. A tail that is already first gives index 0 and also stays put. I use -1 for NO_FOCUS on the assumption that tail ids are never negative; a caller passing -1 simply gets an unfocused window.

The focus lasts for the whole visit rather than being used up by the first list build. If a second package reply rebuilds the list while the window is open, the requested tail stays on top instead of jumping down the page under the player's finger. It ends at a change of tab or at hide, and both are moments when the player has clearly moved on.

For existing callers, the store mediator creates this window by its resource path, and a store test asserts that the window is shown. Neither depends on the new input. What still has to be checked is how the value reaches OnShow on the mediator's route, since whoever wants a focused visit has to pass it along there. It is also worth checking that nobody already passes an int for some other reason, although with the argument unused until now that is unlikely.

Tests should pin the order for the three tails above with data 2, with an entry whose id is 2, with null and with an unknown id such as 99. They should also cover the filter: start from the owned tab, show with a tail, check that all is active, hide, and check that an ordinary show comes back to owned. A last case picks the owned tab during a focused visit that began from all, and expects owned to be remembered afterwards.

@@ -5,6 +5,10 @@
  * tail table merged with StoreModel.tailList. eStoreTailDic maps tail id to its row so purchase
  * and tail-change notifications can update rows in place. OnHide unregisters, destroys the rows
  * and clears the map.
+ *
+ * OnShow may be given a tail, as an id or as a StoreTailVO. That visit opens on the all filter
+ * with the tail's row at the top of the list, until the player picks another tab or the window
+ * is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +45,25 @@
 	Dictionary<int, StoreTailItem> eStoreTailDic = new Dictionary<int, StoreTailItem>();
 
 	/// <summary>
-	/// Not reset on hide, so reopening keeps the filter chosen last.
+	/// Not reset on hide, so reopening keeps the filter chosen last. A visit opened for one tail
+	/// shows all only for its own duration; see startFocus and endFocus.
 	/// </summary>
 	EStoreSubType subtype = EStoreSubType.all;
+
+	/// <summary>
+	/// Value of focusTailId while the window is not opened for a particular tail.
+	/// </summary>
+	const int NO_FOCUS = -1;
+
+	/// <summary>
+	/// Id of the tail this visit was opened for; its row is listed first.
+	/// </summary>
+	int focusTailId = NO_FOCUS;
+
+	/// <summary>
+	/// Filter to return to when the focus ends; only meaningful while focusTailId is set.
+	/// </summary>
+	EStoreSubType subtypeBeforeFocus = EStoreSubType.all;
 
 	/// <summary>
 	/// Tail of the last clicked row; callTailRmb buys this id when the dialog is confirmed.
@@ -100,9 +120,69 @@
 	public override void OnShow(object data = null) {
 		Common.facade.RegisterResponder(this);
 		
+		// A show with no hide before it must not save the temporary all filter as the player's
+		// choice, so a focus still held ends first.
+		endFocus();
+		startFocus(getFocusId(data));
+
 		// Tabs are built first so subtype is in place when the package reply calls updateTailList.
 		initSub();
 		getTailPkg();
+	}
+
+	/// <summary>
+	/// Reads the tail id from the OnShow data: a boxed int or a StoreTailVO. Null and any other
+	/// type give NO_FOCUS.
+	/// </summary>
+	int getFocusId(object data) {
+		if(data is int) {
+			return (int)data;
+		}
+		StoreTailVO stvo = data as StoreTailVO;
+		if(stvo != null) {
+			return stvo.id;
+		}
+		return NO_FOCUS;
+	}
+
+	/// <summary>
+	/// Switches to the all filter, because the owned filter would hide a tail not bought yet, and
+	/// remembers the player's filter for endFocus.
+	/// </summary>
+	void startFocus(int id) {
+		if(id == NO_FOCUS) {
+			return;
+		}
+		focusTailId = id;
+		subtypeBeforeFocus = subtype;
+		subtype = EStoreSubType.all;
+	}
+
+	/// <summary>
+	/// Drops the focus and puts the player's filter back; does nothing when there is no focus.
+	/// </summary>
+	void endFocus() {
+		if(focusTailId == NO_FOCUS) {
+			return;
+		}
+		focusTailId = NO_FOCUS;
+		subtype = subtypeBeforeFocus;
+	}
+
+	/// <summary>
+	/// Moves the focused tail to the front and leaves the others in order. An id that is not in
+	/// the list changes nothing.
+	/// </summary>
+	void moveFocusToTop(List<StoreTailVO> list) {
+		if(focusTailId == NO_FOCUS) {
+			return;
+		}
+		int index = list.FindIndex(delegate(StoreTailVO vo) { return vo.id == focusTailId; });
+		if(index > 0) {
+			StoreTailVO focusVo = list[index];
+			list.RemoveAt(index);
+			list.Insert(0, focusVo);
+		}
 	}
 
 	void initSub() {
@@ -129,6 +209,9 @@
 		var tabItem = go.GetComponent<StoreSubTabItem>();
 		// Clicking the already active tab does nothing.
 		if (tabItem.info_type != subtype) {
+			// The player's own pick ends the focus and is kept after hide, so endFocus, which
+			// would restore the earlier filter, is not used here.
+			focusTailId = NO_FOCUS;
 			subtype = tabItem.info_type;
 			updateTailList();
 			m_scroll_view_tail.ResetPos();
@@ -137,6 +220,7 @@
 
 	public override void OnHide() {
 		Common.facade.RemoveResponder(this);
+		endFocus();
 		m_scroll_view_tail.ResetPos();
 		MyTools.DestroyChildren(m_list_grid_tail.gameObject);
 		eStoreTailDic.Clear();
@@ -172,6 +256,8 @@
 
 		// Higher sortId first; see sortIdAsc.
 		onSaleList.Sort(sortIdAsc);
+		// Done after the sort, so the tail the window was opened for leads whatever its sortId.
+		moveFocusToTop(onSaleList);
 	
 		MyTools.DestroyChildren(m_list_grid_tail.gameObject);
 		m_scroll_view_tail.ResetPos();
